When a rest time is refused before saving, the message only states which rule it breaks. The out-of-window text does not give the shift's hours, and the overlap texts do not say which other rest period is in the way. The user has to look up the shift and compare every entry by hand.

Each of these messages should also show the times of the rest period being saved and the times of the shift or rest period it conflicts with, marking an end that falls on the next day. Which rest times are refused, and the existing sentences, must stay the same.

The checks themselves do their work; what they tell the user is thin. Both window checks throw the same fixed sentence, 作息时间必须在班次开始时间和结束时间区间内！, and the three overlap branches each throw a fixed sentence saying that the start, the end or the whole of some other period collides. At every one of those points the code holds the exact DateTime values it has just compared, and it drops them. The person at the screen learns the rule but not the numbers behind it.

This hurts most in the overlap loop. There r is one particular stored rest period, and rStime and rEtime are its bounds, yet the text only says 其他作息时间, some other rest time. If a shift has five breaks, the user has to compare the new one against all five to find the culprit, although the program knew which one it was when it threw.

The window messages have a related problem with shifts that cross midnight. The comments there describe a shift from 20:00 to 08:00 on the following day, and the flag isshiftEndTimeAdd exists because the end is moved by a day. So the times being compared are not always the ones the user typed. If I print a bare 20:00-08:00, the reader cannot tell how the end was interpreted, so I want an end on a later date than its start to carry the mark 次日. It also helps with mistyped entries: if an end was entered before its start and has been pushed to the next day, the mark makes the slip obvious.

I keep every existing sentence character for character and put the times in brackets after it. Rewriting the sentences with the times in the middle would read a little more smoothly, but a screen somewhere may look for the present wording, and I still have to check that. A suffix keeps any test on how the message begins or what it contains working; only a comparison with the whole text would notice. For the same reason I leave the mixed half-width and full-width punctuation alone. The exception type stays a plain Exception.

All five throws need the same shape, so one small private helper takes the sentence, the bounds of the new rest period, a label for the other side and that side's bounds. The label is 班次 for the window checks and 其他作息 for the overlaps. The alternative is to build each string where it is thrown, but that would repeat the next-day test ten times, twice per message, and the copies would soon drift apart. The helpers are static and read only their arguments, so they cannot influence which rest times pass.

Take the case already described in the comments: a rest of 09:00 to 09:30 in the 20:00 to 08:00 shift. Today it gives only the window sentence. With the new lines the same sentence is followed by （该作息：09:00-09:30；班次：20:00-次日08:00）. For an overlap, a new 10:15 to 11:00 against an existing 10:00 to 10:30 still fails in the first branch, and its sentence now ends with （该作息：10:15-11:00；其他作息：10:00-10:30）, which points straight at the entry to fix.

Times are probably entered to the minute, so HH:mm is the natural form. If a value does carry seconds, cutting them off could print two ranges that appear merely to touch while the message claims they overlap. I therefore show seconds when they are not zero and leave them out otherwise. The loop still stops at the first conflict, so only that one period is named. Collecting every conflict would change how the validation behaves, and that is more than clearer text calls for.

A test should pin the full text for the two examples above, one overlap by the end time and one enclosing case, so that each branch is seen to pass the right pair of bounds. It should also check that 次日 appears for the overnight shift and is absent for a range within one day, and that a time with seconds keeps them. A rest of 02:00 to 02:30 in the overnight shift must still pass the window check without any message.

@@ -72,7 +72,9 @@
             if (newEndTime > shiftEndTime)
             {
                 //此情况代表新增或修改的作息时间有点部分或全部都在班次时间范围外
-                throw new Exception("作息时间必须在班次开始时间和结束时间区间内！");
+                throw new Exception(AppendTimes(
+                    "作息时间必须在班次开始时间和结束时间区间内！",
+                    newStartTime, newEndTime, "班次", shiftStartTime, shiftEndTime));
             }
 
             //如果开始时间小于开班时间且开班结束时间没有加1天，也就是结束时间小于开始，说明在开班时间段外，如果加上1天，说明跨天处理过
@@ -80,7 +82,9 @@
             {
                 // With that same shift, rest 02:00 to 02:30 starts before 20:00 but ends by 08:00
                 // today, so it passes. Rest 09:00 to 09:30 ends after 08:00 today and is rejected.
-                throw new Exception("作息时间必须在班次开始时间和结束时间区间内！");
+                throw new Exception(AppendTimes(
+                    "作息时间必须在班次开始时间和结束时间区间内！",
+                    newStartTime, newEndTime, "班次", shiftStartTime, shiftEndTime));
             }
 
             // A probe object with ShiftsID set serves as the filter for LoadAll over that column.
@@ -113,20 +117,49 @@
                 // existing 10:00 to 10:30, a new 10:15 to 11:00 fails the first branch.
                 if (rStime <= newStartTime && newStartTime < rEtime)
                 {
-                    throw new Exception("作息时间重叠，该作息开始时间在其他作息时间区间内!");
+                    throw new Exception(AppendTimes(
+                        "作息时间重叠，该作息开始时间在其他作息时间区间内!",
+                        newStartTime, newEndTime, "其他作息", rStime, rEtime));
                 }
                 else if (rStime < newEndTime && newEndTime < rEtime)
                 {
-                    throw new Exception("作息时间重叠，该作息结束时间在其他作息时间区间内!");
+                    throw new Exception(AppendTimes(
+                        "作息时间重叠，该作息结束时间在其他作息时间区间内!",
+                        newStartTime, newEndTime, "其他作息", rStime, rEtime));
                 }
                 else if (rStime > newStartTime && rEtime <= newEndTime)
                 {
-                    throw new Exception("作息时间重叠, 该作息时间包含了其他作息时间！");
+                    throw new Exception(AppendTimes(
+                        "作息时间重叠, 该作息时间包含了其他作息时间！",
+                        newStartTime, newEndTime, "其他作息", rStime, rEtime));
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// 在提示后面附上该作息时间以及与之冲突的时间段
+        /// </summary>
+        private static string AppendTimes(string message, DateTime start, DateTime end,
+            string otherName, DateTime otherStart, DateTime otherEnd)
+        {
+            return string.Format("{0}（该作息：{1}；{2}：{3}）",
+                message, FormatRange(start, end), otherName, FormatRange(otherStart, otherEnd));
+        }
+
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            // An end on a later date than its start is marked as the next day.
+            string nextDay = end.Date > start.Date ? "次日" : "";
+            return FormatTime(start) + "-" + nextDay + FormatTime(end);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // Seconds are shown only when they are not zero.
+            return time.ToString(time.Second == 0 ? "HH:mm" : "HH:mm:ss");
+        }
 
         /// <summary>
         /// 根据生产线ID取出车间规则资料
